Reordering the fields of a table view only works by exchanging two of them, so shifting one field several places takes repeated exchanges, each announcing a schema change. Let callers relocate a field to a given position in one operation, keeping the others in order and announcing the change once.

The reordering code here exchanges the entries at index1 and index2 and then calls SchemaManager.OnSchemaChange when there is an owner. That suits neighbours, but not a field travelling further. With fields A, B, C, D, exchanging 0 and 2 gives C, B, A, D. To get B, C, A, D a caller has to exchange 0 with 1 and then 1 with 2, and the schema change is raised twice. The other route, Remove followed by an insert, goes through List, which raises the collection's hooks; those probably tell the schema manager that a field has gone and a new one has come, which is not what a reordering means.

I add a Move method taking the old and the new index, and work on InnerList, because it bypasses those hooks. Looping over the exchange internally would give the right order but keep the repeated notifications. The owner check and the OnSchemaChange call go into a small private method that both reorderings use, so a collection with a null owner still reorders silently in either case. I mark Move with EditorBrowsableState.Never since it is meant for designer-style code rather than everyday use.

The new index means the final position, so Move(0, 2) on A, B, C, D takes A out, leaving B, C, D, and puts it back at 2, giving B, C, A, D with one schema change. Move(3, 0) gives D, A, B, C. The target has to be checked before anything is touched: with four fields a target of 5 would otherwise fail in Insert after the field had already been taken out, and the field would be lost. A bad old index fails on the read, also before any modification. Equal valid indexes return early and announce nothing, as the order has not changed.

A test should pin down the order after a forward and a backward move, and that an out-of-range index on either side throws ArgumentOutOfRangeException with the collection intact. It should also confirm that one move raises one schema change, and that the two-index exchange still raises its own.

@@ -93,6 +93,23 @@
 			List.Remove(obj);
 		}
 
+		// moves the field at oldIndex to newIndex; the fields in between shift by one
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked up front: if Insert failed, the field would already be out of the list.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			object item = InnerList[oldIndex];
+			if (oldIndex == newIndex)
+				return;
+			// InnerList raises no insert or remove hooks, so this counts as one reordering
+			// rather than as a field dropped and added again.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			NotifyOrderChanged();
+		}
+
 		// returns the parent TableView object
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TableView TableView
@@ -128,7 +145,12 @@
 			object tmp = List[index1];
 			List[index1] = List[index2];
 			List[index2] = tmp;
-			// A collection built with a null owner still reorders but notifies nobody.
+			NotifyOrderChanged();
+		}
+
+		// reports one reordering; a collection built with a null owner notifies nobody
+		private void NotifyOrderChanged()
+		{
 			if (_tv != null)
 				SchemaManager.OnSchemaChange(_tv.DiagramSchema);
 		}
